A service read whose span runs past address 0xFFFFFFFF does not fail today. The address of a later command wraps round to zero, and the caller gets data from the start of memory as part of a successful result. The buffer size wraps in the same way for very large page counts, in either direction. Such requests should fail with an OverflowException before any read command goes to the device. The span that was judged must stay the span that is read until the operation ends. Reads that end exactly at the last address, and empty reads, must keep working.

The operation reads a span of device memory in groups of 16 pages of 256 bytes, so each full command covers 4096 bytes. The start of each command comes from GetAddressByRepeatCmdNo, which adds the number of bytes already covered to the request address in a uint. Nothing in that sum notices when it passes the top of the range. Unless the project is built with overflow checking, which is probably not the case, it simply wraps.

Take Address 0xFFFFF000 and NumPages 32. Under the present lines numWholePages is 2, numOddPages is 0 and the buffer is 8192 bytes. The first command goes to FF FF F0 00, which is right. The second is meant for the next 4096 bytes, but the sum wraps and the command goes to 00 00 00 00. If the device answers, the second half of the buffer holds the start of memory, and the operation returns it as a good result. Nothing tells the caller that half of the data comes from somewhere else.

The same span can go wrong inside one command. With Address 0xFFFFFF00 and NumPages 2 there is no full group, and a single command asks for two pages from FF FF FF 00, although only one page is left there. What the device does with that is its own affair, so checking only the start address of each command would be too weak. The check has to look at the end of the whole span.

The buffer length has a related weakness. RequestData.NumPages * PageDataLength is an int product. For 16777216 pages it is 2 to the power of 32, which wraps to 0, so the buffer is empty while the loop still has 1048576 groups to read. The first reply then has no room. A count of minus 16777216 also gives length 0, yet the loop does not run and the remainder is 0, so no command is sent at all. How wide the count can be still has to be checked. If it is a 16-bit value, only the address side matters in practice, but the product is cheap to get right.

Both faults come from doing the span arithmetic in 32 bits without looking at the result, so I want one place that works it out in long and decides. GetCheckedDataLength takes the address and the page count, multiplies in long, and compares address plus length with AddressSpaceLength, which is 0x100000000. That sum is the first address behind the span, so the comparison has to be a plain greater-than. An end equal to the limit means that the last byte read is at 0xFFFFFFFF, which is a perfectly good request.

For the first example the new lines compute 0xFFFFF000 plus 8192, which is 0x100001000, and refuse the read before the first command. With the same address and 16 pages the end is exactly 0x100000000, so the read goes ahead with one command to FF FF F0 00, just as it does now. A request for 0 pages has its end at its own address, which a uint keeps below the limit, so it still gets an empty buffer and sends nothing.

The obvious smaller fix is to wrap the sum in GetAddressByRepeatCmdNo in checked. I decide against it for two reasons. It would raise the error only when the offending command is built, after earlier groups have been read for nothing. It would also miss the two-page case above, where the start address is fine and only the end is out of range. Cutting the span short at the top is no better, because the caller would get fewer bytes than it asked for without being told.

For the failure itself I use OverflowException. A small negative count already ends that way today, since allocating an array with a negative length throws that type, so this kind of exception can already leave Body. How the surrounding thread code reports it to the client still has to be checked, but this adds no new exception type for it to deal with. The two new messages say whether the span passes the address space or the buffer would be too large.

Negative counts need a little care. For minus 3 the length is minus 768, which passes both comparisons, goes back as an int and fails at the allocation as it does now. For minus 16777216 the long value does not fit an int, so the checked cast in the return throws instead of letting the length become 0. I keep the check at the point where the buffer is allocated, after the progress is set to 0, so the order of those steps stays the same.

A check is only worth something if the values it judged are the values used afterwards. The present lines go back to RequestData for the address in both commands and for the count in the progress ratio. If the request object were changed while the device is answering, the later reads would no longer match the buffer or the check. I therefore take address and numPages into locals at the start of Body and use them in both commands and in the ratio. For an unchanged request every command and every progress value is the same as before.

Nothing else has to move. GetAddressByRepeatCmdNo keeps its code, and its comment now says why the sum cannot wrap. IntfManager creates the operation from an operation id, the command table and the device, and that call is not affected.

A test should pin both sides of the limit: 0xFFFFFF00 with 1 page is read, and with 2 pages it throws OverflowException with no command sent. It should do the same for 0xFFFFF000 with 16 and 32 pages. If the count allows it, 16777216 pages from address 0 should be refused for the buffer size, because that span ends exactly at the address limit. An ordinary read of 37 pages should still give two full commands, one of 5 pages, and 9472 bytes.

@@ -3,6 +3,8 @@
  * address, into one buffer. It sends one read command for each full group of 16 pages, then one
  * more for any remaining pages, and copies each reply to its matching offset. Progress moves from
  * 0 to 1 by pages read, and the filled buffer is returned as the operation's successful result.
+ * A span that runs past the last 32-bit address, or whose length in bytes does not fit an int, is
+ * refused with an OverflowException before any command is sent.
  */
 using System;
 using Melvitia.CommService.Common;
@@ -28,6 +30,12 @@
         /// </summary>
         private const int PageDataLength = 256;
 
+        /// <summary>
+        /// Number of bytes that a four-byte address can reach; a span may end exactly here, its
+        /// last byte then being at 0xFFFFFFFF.
+        /// </summary>
+        private const long AddressSpaceLength = 0x100000000L;
+
         #endregion
 
         #region public methods
@@ -74,26 +82,35 @@
         /// <summary>
         /// Operation's thread body.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The requested span does not fit the address space or one buffer.
+        /// </exception>
         protected override void Body()
         {
+            // The span is taken from the request once, so that the span checked below is also the
+            // one that all the commands read.
+            uint address = RequestData.Address;
+            int numPages = RequestData.NumPages;
+
             // Example: NumPages 37 gives two 16-page reads and one 5-page read, 9472 bytes in all.
-            int numWholePages = RequestData.NumPages / 16;
-            byte numOddPages = (byte)(RequestData.NumPages % 16);
+            int numWholePages = numPages / 16;
+            byte numOddPages = (byte)(numPages % 16);
 
             SetOpProgressRatio(0.0);
 
             ULoggerServiceReadResponseData responseData = new ULoggerServiceReadResponseData();
 
             // The buffer holds NumPages × 256 bytes; with NumPages 0 it is empty, no command is
-            // sent, and progress goes straight from 0 to 1.
-            responseData.Data = new byte[RequestData.NumPages * PageDataLength];
+            // sent, and progress goes straight from 0 to 1. A span that does not fit ends the body
+            // here, before the first command.
+            responseData.Data = new byte[GetCheckedDataLength(address, numPages)];
 
             int wholePageRepeatCmdNo = 0;
             while (wholePageRepeatCmdNo < numWholePages)
             {
                 Command tryCmdReadMemoryPacket = CreateCmdExpectedSameCmdCodeAndSubAddressInResponse(
                     (byte)Consts.CmdCodeEnum.CMD_READ,
-                    GetAddressByRepeatCmdNo(RequestData.Address, wholePageRepeatCmdNo),
+                    GetAddressByRepeatCmdNo(address, wholePageRepeatCmdNo),
                     new byte[] { 0x10 },
                     16 * PageDataLength);
 
@@ -109,7 +126,7 @@
 
                 // Progress is the number of pages read so far over NumPages, e.g. 32/37 after the
                 // second read of 37 pages.
-                SetOpProgressRatio((double)(wholePageRepeatCmdNo * 16) / RequestData.NumPages);
+                SetOpProgressRatio((double)(wholePageRepeatCmdNo * 16) / numPages);
             }
 
             if (numOddPages > 0)
@@ -119,7 +136,7 @@
                 // that is 5 × 256 = 1280 bytes at 8192.
                 Command tryCmdReadMemoryPacket = CreateCmdExpectedSameCmdCodeAndSubAddressInResponse(
                     (byte)Consts.CmdCodeEnum.CMD_READ,
-                    GetAddressByRepeatCmdNo(RequestData.Address, wholePageRepeatCmdNo),
+                    GetAddressByRepeatCmdNo(address, wholePageRepeatCmdNo),
                     new byte[] { numOddPages },
                     numOddPages * PageDataLength);
 
@@ -137,8 +154,39 @@
         }
 
         /// <summary>
+        /// Returns numPages × 256, the length of the span in bytes, after checking that the span
+        /// fits; e.g. 0xFFFFF000 with 16 pages gives 4096, while 17 pages are refused.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The span runs past the last 32-bit address, or its length does not fit an int.
+        /// </exception>
+        private static int GetCheckedDataLength(uint address, int numPages)
+        {
+            // Counted in long, because both the length and the end of the span can pass 32 bits.
+            long dataLength = (long)numPages * PageDataLength;
+
+            // The sum is the first address behind the span, so it may equal the limit.
+            if (address + dataLength > AddressSpaceLength)
+            {
+                throw new OverflowException(
+                    $"Reading {numPages} pages from address 0x{address:X8} runs past the end of the 32-bit address space.");
+            }
+
+            if (dataLength > int.MaxValue)
+            {
+                throw new OverflowException(
+                    $"Reading {numPages} pages needs {dataLength} bytes, which is too much for one buffer.");
+            }
+
+            // A negative length is left to the allocation, which throws the same exception; the
+            // checked cast keeps a very low one from wrapping to a valid length.
+            return checked((int)dataLength);
+        }
+
+        /// <summary>
         /// Returns Address + repeatCmdNo × 4096 as four big-endian bytes; e.g. 0x00010000 with
-        /// repeatCmdNo 2 gives 00 01 20 00.
+        /// repeatCmdNo 2 gives 00 01 20 00. The sum does not wrap, because GetCheckedDataLength
+        /// has accepted the whole span before the first command is created.
         /// </summary>
         private byte[] GetAddressByRepeatCmdNo(uint address, int repeatCmdNo)
         {
